Build tracking mixes up runs. If observing is switched on while a build is already under way, IsRunning stays false for that build. If a run is first seen partway through, its errors join the previous run's failure, under the previous run's build kind. Main-thread updates still queued when Enable turns false can bring back a failure that was just cleared.

State and IsRunning should describe only the latest run seen since observing was switched on, even one that ends cancelled, and should stay clear while observing is off. Otherwise users are led to errors from the wrong build.

The public face of this class includes two properties, State and IsRunning, and both are meant to describe one build. What I notice is that nothing in the event handling says which build that is. ProcessBuildState and ProcessBuildError receive a request, but they use it only to read flags or to construct a FailedBuildState. Neither asks whether the value already sitting in State came from the same request.

The only boundary between runs is the PreparingToRun branch, which sets State to null and IsRunning to true. That is fine as long as every request is watched from its beginning. It fails as soon as a request is first seen later, because ForEachValue on the request's state hands over whatever the state is at that moment. A state that is neither PreparingToRun nor marked RunFinished falls through both branches and does nothing at all.

Take Enable going from false to true in the middle of a build. The disabled branch has left State null and IsRunning false. The first state delivered is an in-between one, so the task runs and changes nothing, and IsRunning stays false until the build ends, when it is set to false again. With the new code the same event reaches the end of the handler and sets IsRunning to true, and RunFinished later turns it back to false.

The second case concerns errors. Suppose run A, with a melbetra flag of false, fails and leaves a FailedBuildState behind. Run B, with the flag true, is first seen past PreparingToRun and reports one error. Today State.Value is not null, so the error goes through AddNavigatableError into A's object, which was built with A's request and with false. Under the new code B's first event clears State, and the error then creates a FailedBuildState from B's request with true.

The third case is about time rather than identity. Both handlers start their main-thread task on myLifetime, which is the lifetime handed to the constructor, whereas the subscriptions end earlier, when Enable changes. If an error signal has queued its task and Enable then becomes false, State is cleared, the queued task runs afterwards, finds null and creates a new failure. Observing is off, yet a failure is recorded, which is exactly the staleness the comment in the disabled branch promises to avoid.

The obvious repair for that last case is to schedule on buildRequestLifetime, and I decide against it. That lifetime follows the running request, so it probably ends around the moment the build completes. A RunFinished task queued just before then could be dropped, leaving IsRunning at true with nothing to correct it. The enableLifetime is the right scope: it survives the end of a request but not the end of observing.

For identity I want one small object per observed request, ObservedBuildRun, holding that lifetime, the request and the build kind. It replaces the pair of arguments passed through both handlers, and it gives me something to compare by reference. Comparing the requests themselves is not quite enough, since switching observing off and on during one build should count as a fresh observation of the same request. A new object is created each time the subscription handler runs, so that case needs no extra rule.

The rule for accepting an event then sits in TryMakeCurrent. An event from the current run is accepted. An event from a run that has never started makes that run current and clears State. An event from a run that did start but is no longer current is refused. The last case matters because signals may be raised on different threads, so a late error or RunFinished from A could plausibly be queued after B's first event. Today such a RunFinished sets IsRunning to false while B is still building.

Both handlers go through one helper, ExecuteForRun, which schedules under MainGuard and applies the rule before calling the action. I prefer this to repeating the check in each handler, because the check is only sound if it happens on the main thread, in the same task as the write. Checking at the time the signal arrives would leave the gap between queueing and running open.

I keep the PreparingToRun branch exactly as it behaves now, including clearing State. For a run seen from its start this is redundant with becoming current, but an error that arrives before PreparingToRun is wiped today, and I have no reason to change that. Queued and initializing states are still dropped before anything is scheduled, so a request merely waiting its turn does not displace the previous failure.

Treating every other state as running needs one guard. I do not want to rely on RunFinished being the very last value a request publishes, though it probably is. The run therefore remembers that it has finished, and an in-between state arriving after that leaves IsRunning alone, as it does today. A second PreparingToRun on the same request would still set IsRunning to true through its own branch.

There is one visible consequence to accept. If a request goes straight from the queue to RunFinished because it was cancelled, it now becomes the current run and the earlier failure disappears, whereas at present that failure would remain. A run cancelled after PreparingToRun already clears the earlier failure, so this makes the two cancellations agree. Errors reported before a cancellation stay recorded as they do now, since the cancelled branch only returns without adding anything.

As for the rest, the disabled branch also has to forget the current run, so that no old run object is held while nothing is observed. The myLifetime field then has no remaining purpose and goes, while the constructor's own parameter stays as it is. The public properties keep their names and types, so consumers only see more accurate values. The RunFinished fallback for a request with errors but no individual reports still applies, and it becomes more reliable, because a leftover failure from another run no longer makes State non-null.

Tests should pin the scenarios by event order. Enabling with a request already in an in-between state should give IsRunning true, then false on RunFinished. A failed run followed by one first seen midway should leave a State carrying only the second run's error and build kind. Disabling with an error task still queued should leave State null once the queue is drained, and a late RunFinished from a superseded run should not touch IsRunning. An ordinary run from PreparingToRun through an error to RunFinished should end as it does now, with the failure recorded and IsRunning false.

@@ -2,10 +2,13 @@
  * Tracks solution builds to show whether a build is running and to keep a navigable record of its
  * errors. Enable controls whether builds are observed. While it is true, each building request is
  * watched for state changes and for per-project error signals. Those events are marshalled onto
- * the main thread, where State and IsRunning are updated. NavigateToNextBuildError, also
+ * the main thread, where State and IsRunning are updated. Both describe a single run: the latest
+ * one seen since observing was switched on. Events left over from an earlier run, or from before
+ * observing was switched off, are ignored. NavigateToNextBuildError, also
  * main-thread only, walks the recorded errors and falls back to the errors tool window when none
  * can be shown.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
 using JetBrains.Application.Threading;
@@ -22,10 +25,13 @@
   [SolutionComponent(Instantiation.DemandAnyThreadSafe)]
   public class SolutionBuilderMaintainer : ISolutionBuilderMaintainer
   {
-    private readonly Lifetime myLifetime;
     private readonly ISolutionBuilderEventNavigationService myNavigationService;
     private readonly IErrorsToolWindowActivator myErrorsToolWindowActivator;
     private readonly IThreading myThreading;
+
+    // The run that State and IsRunning currently describe, or null when no run has been seen since
+    // observing was switched on.
+    [CanBeNull] private ObservedBuildRun myCurrentRun;
 
     public SolutionBuilderMaintainer(
       Lifetime lifetime,
@@ -35,7 +41,6 @@
       [NotNull] IThreading threading
     )
     {
-      myLifetime = lifetime;
       myNavigationService = navigationService.NotNull(nameof(navigationService));
       myErrorsToolWindowActivator = errorsToolWindowActivator.NotNull(nameof(errorsToolWindowActivator));
       myThreading = threading.NotNull(nameof(threading));
@@ -54,6 +59,9 @@
         if (!enabled)
         {
           // Disabling clears any recorded failure and the running flag, so nothing stale is shown.
+          // Updates still queued for the main thread are bound to the previous enableLifetime and
+          // are dropped together with it.
+          myCurrentRun = null;
           State.SetValue(null);
           IsRunning.SetValue(false);
           return;
@@ -65,19 +73,21 @@
           if (!buildRequest.BuildSessionTarget.IsBuilding())
             return;
 
-          // The flag is captured once per request and stored in the failed state. Later it tells
-          // the activator which build kind produced the errors.
-          var melbetraBuild = !solutionBuilder.IsDefault();
+          // The build kind is captured once per request and stored in the failed state. Later it
+          // tells the activator which build kind produced the errors.
+          // The run is bound to enableLifetime rather than buildRequestLifetime: the request may
+          // stop being the running one before its final state is processed on the main thread.
+          var run = new ObservedBuildRun(enableLifetime, buildRequest, !solutionBuilder.IsDefault());
 
           buildRequest.State.ForEachValue(buildRequestLifetime,
-            (lt, state) => { ProcessBuildState(buildRequest, state, melbetraBuild); });
+            (lt, state) => { ProcessBuildState(run, state); });
 
           foreach (var projectBuildRequest in buildRequest.Projects)
           {
             // Each project in the request reports errors separately, and every error is merged
             // into the single shared State.
             projectBuildRequest.BuildErrorSignal.Advise(buildRequestLifetime,
-              reference => { ProcessBuildError(buildRequest, reference, melbetraBuild); });
+              reference => { ProcessBuildError(run, reference); });
           }
         });
       });
@@ -110,14 +120,13 @@
       return true;
     }
 
-    private void ProcessBuildState(SolutionBuilderRequest request, BuildRunState state, bool melbetraBuild)
+    private void ProcessBuildState(ObservedBuildRun run, BuildRunState state)
     {
       // Queued and initializing states are dropped before any task is scheduled.
       if (state is BuildRunState.InQueue or BuildRunState.Initializing)
         return;
 
-      // State and IsRunning are only written on the main thread, here under MainGuard.
-      myThreading.Tasks.StartNew(myLifetime, Scheduling.MainGuard, () =>
+      ExecuteForRun(run, () =>
       {
         if (state == BuildRunState.PreparingToRun)
         {
@@ -130,31 +139,84 @@
 
         if (state.HasFlag(BuildRunState.RunFinished))
         {
+          run.IsFinished = true;
           IsRunning.SetValue(false);
 
           // A cancelled run keeps IsRunning false but records no failure.
-          if (request.HasCancelled.Value)
+          if (run.Request.HasCancelled.Value)
             return;
 
           // Error signals usually create State first. This only adds a failure without specific
           // errors when the request has errors but none were reported individually.
-          if (request.HasErrors.Value && State.Value == null)
-            State.SetValue(new FailedBuildState(request, melbetraBuild));
+          if (run.Request.HasErrors.Value && State.Value == null)
+            State.SetValue(new FailedBuildState(run.Request, run.IsMelbetraBuild));
+
+          return;
         }
-      });
-    }
-
-    private void ProcessBuildError(SolutionBuilderRequest request,
-      Platform.BuildEvents.BuildEventReference eventReference, bool melbetraBuild)
-    {
-      myThreading.Tasks.StartNew(myLifetime, Scheduling.MainGuard, () =>
+
+        // The run is under way. This is the first state seen when observing starts mid-build, so
+        // PreparingToRun cannot be relied on to raise the flag.
+        if (!run.IsFinished)
+          IsRunning.SetValue(true);
+      });
+    }
+
+    private void ProcessBuildError(ObservedBuildRun run, Platform.BuildEvents.BuildEventReference eventReference)
+    {
+      ExecuteForRun(run, () =>
       {
         // The first error of a run creates the state; later errors are appended to it.
         if (State.Value == null)
-          State.Value = new FailedBuildState(request, eventReference, melbetraBuild);
+          State.Value = new FailedBuildState(run.Request, eventReference, run.IsMelbetraBuild);
         else
           State.Value.AddNavigatableError(eventReference);
       });
     }
+
+    private void ExecuteForRun(ObservedBuildRun run, Action action)
+    {
+      // State and IsRunning are only written on the main thread, here under MainGuard. Whether the
+      // run is still the current one is decided there too, right before the write.
+      myThreading.Tasks.StartNew(run.ObservationLifetime, Scheduling.MainGuard, () =>
+      {
+        if (TryMakeCurrent(run))
+          action();
+      });
+    }
+
+    private bool TryMakeCurrent(ObservedBuildRun run)
+    {
+      if (ReferenceEquals(myCurrentRun, run))
+        return true;
+
+      // The run was current once and a newer one has replaced it, so its late events are dropped.
+      if (run.IsStarted)
+        return false;
+
+      // The first event of a run discards the failure of the previous one.
+      run.IsStarted = true;
+      myCurrentRun = run;
+      State.SetValue(null);
+      return true;
+    }
+
+    // One build request, as watched during a single period of Enable being true.
+    private sealed class ObservedBuildRun
+    {
+      public ObservedBuildRun(Lifetime observationLifetime, [NotNull] SolutionBuilderRequest request, bool isMelbetraBuild)
+      {
+        ObservationLifetime = observationLifetime;
+        Request = request;
+        IsMelbetraBuild = isMelbetraBuild;
+      }
+
+      public Lifetime ObservationLifetime { get; }
+      [NotNull] public SolutionBuilderRequest Request { get; }
+      public bool IsMelbetraBuild { get; }
+
+      // Both flags are read and written on the main thread only.
+      public bool IsStarted { get; set; }
+      public bool IsFinished { get; set; }
+    }
   }
 }
